The orbit outro's flow is hard to follow and behaves differently depending on frame rate. Its Update nests `done`, `switched`, a countdown, the overlay's alpha and a null check on the ship, with redundant alpha tests. The ship's frames and acceleration count updates, not the scene's time unit, so the launch runs faster on faster machines. The ship is only treated as gone once it is a full screen width and height away. If the player skips, it freezes mid-flight while the scene fades.

I want the outro rebuilt as clear, ordered stages. The same timings should hold on any machine. The scene should move on as soon as the ship is out of view.

Today the outro is driven by a set of independent flags checked in one long Update. `done` picks between the "running" branch and the closing fade. Inside the running branch, `ship != null` decides whether the ship flies. `black.alpha > 0` decides whether the opening fade is still going. `switched` decides whether the countdown and planet animation run or whether a key press may end the scene. The `counter` field and a repeated `black.alpha <= 0` test are nested inside an else branch that already guarantees that test. The stages really happen in a fixed order: fade in, wait, animate the planet, launch, fade out. None of that order is written down anywhere; it has to be pieced together from the flags.

The first thing I want is to make that order explicit. A small private enum with the five stages, plus a single `phase` field, replaces `done` and `switched`. Update then becomes a switch that hands each stage to its own method. The planet drift and the star movement stay common to every frame. Both flags are private and nothing outside the class reads them, so removing them is safe. The only known caller constructs the scene with no arguments, and that stays as it is.

I considered keeping the booleans and only untangling the nesting. The trouble is that every combination of `done` and `switched` then still has to be reasoned about. Only three of those combinations can actually happen. `done` can only become true once the ship exists or `switched` is set, so the closing fade always implies the planet has finished. With an enum, the planet and moon drift whenever the phase is Launch or FadeOut, which matches what `switched` meant before. The impossible states simply cannot be written.

The second problem is timing. Almost everything in the file scales by `SettingsManager.modspeed*Time.deltaTime`: the fades, the countdown, the planet frames and the drift. The ship is the exception. `ShipAnimate` advances a frame whenever `shipframeCount % 6 == 0`, and `shipframeCount` is incremented once per update. The flight adds `speed += 1` once per update too. If updates arrive twice as often for the same amount of scaled time, the ship's three frames flip twice as fast and its speed grows twice as fast. That is exactly the dependence the rest of the scene is written to avoid.

I will compute one `step` per Update from that same product and pass it down. `shipframeCount` becomes a float `shipframeTime`, advanced by `step` and compared against a `shipFrameDuration` of 6. The speed grows by `shipAcceleration*step`, with `shipAcceleration` set to 1. The modspeed product is probably about one per frame at the intended rate, so on such a machine the look stays the same: a new frame roughly every six units, and speed rising by about one per unit.

One detail of the old animation is easy to lose. On the very first `ShipAnimate` call, `shipframeCount` is 0, and 0 % 6 is 0, so the ship switches from leaveship1 to leaveship2 straight away. After that it steps every sixth update and holds on the third frame. To keep this, I start `shipframeTime` at `shipFrameDuration` at the moment the ship is created. On each advance I subtract the duration rather than resetting to zero, so leftover time is not thrown away when a frame runs long. The hold on the last frame stays exactly as before, because the index test `shipframeIndex + 1 < shiprunFrames` is unchanged.

The third problem is the exit test: `ship.y > Futile.screen.height && ship.x < -Futile.screen.width`. The screen is centred on the origin, which the star code relies on with its half-width and half-height bounds. So this test asks the ship to be a whole screen height above the top edge and a whole screen width past the left edge, and it needs both at once. The ship moves the same distance on each axis, so the x condition, being the larger, decides. Suppose a 640 by 360 screen, a ship about 20 units in size, and a ship starting near the origin. The old test needs roughly 640 units of travel on each axis, about 36 updates at one unit per update with speed climbing by one. The ship is actually out of sight once its bottom edge passes 180, after about 190 units and about 20 updates. For the second half of the flight the player watches an empty sky before the fade even starts.

I will treat the ship as gone when its lower edge is above `halfHeight` or its right edge is left of `-halfWidth`, using `ship.height/2` and `ship.width/2`. I use "or" rather than "and" because leaving through either edge is enough to be out of view. The ship uses the same `width` and `height` members the file already reads from the planet, which is also a `CRobject`.

The fourth point is what happens to the ship on a skip. Once the planet has finished and the text is complete, any key sets `done`. From then on the old code never reaches the ship branch, because it sits inside `if (!done)`. So a ship still on screen simply stops in place while the black overlay fades in over it. In the FadeOut stage I keep calling the ship update, so it carries on flying and is removed if it leaves during the fade. Reaching the edge during FadeOut does not restart anything; the return value is ignored there.

The order of events within a frame needs care, because some of it is visible. In the old code, the frame on which the overlay first reaches zero only decrements alpha. Text updates and the countdown begin on the next frame. I keep this by letting FadeIn only lower alpha while it is above zero, and otherwise switch to Hold and run Hold in that same call. The first Hold frame is therefore the first frame where alpha was already zero, as before.

The countdown behaves the same way it did. It starts at 3 and drops 0.1 per unit while positive. On the frame it is not positive, the planet animation runs immediately, so the scene enters PlanetAnimate and calls `IdleAnimate` at once. That first call cannot finish the planet, since the frame index starts at 0, but a later call in PlanetAnimate can finish it and start the launch. The old code then checked for the skip key in the same frame, and I do the same by checking the key when the phase has become Launch. In Launch, the ship moves first, as the old ship block preceded the text block. If the ship leaves, the scene goes to FadeOut and returns without touching the text that frame. Otherwise the text updates and the skip key is checked.

`IdleAnimate` itself changes only where it used to set `switched`. It now sets the phase to Launch, zeroes `speed`, primes `shipframeTime` and creates the ship exactly where it did. Its comment about running only while `switched` is false has to become a statement about the planet stage. The file header, the comment on the ship's exit, and the comment explaining why the drift sits outside the `done` check all describe things that no longer exist, so each of them gets rewritten to match.

Some edge cases still need thought. Scene teardown in FadeOut happens in the same place as before: remove all children, remove from the container, stop listening for updates, and switch to Outro_TV. Drift and star movement still run once more after that in the same frame, as they did before, and no further Update follows because the listener is gone. If the ship is still alive when the fade completes, `RemoveAllChildren` takes it with everything else.

A test should pin down a few things. At two different update rates with the same total scaled time, the ship should show the same frame and cover the same distance, within the error of the per-step integration. The scene should enter FadeOut on the first update where the ship's bottom edge is above `halfHeight`, even while its x is still on screen. A key press after the text completes should leave a visible ship still moving. Finally, the planet should begin animating on the first frame after `counter` reaches zero, never before the overlay is fully clear.

@@ -1,9 +1,10 @@
 /*
  * Shows a planet against drifting stars, plays the planet's animation once, then launches a ship
  * that flies off to the upper left, before moving on to Outro_TV. After the overlay fades, a
- * countdown delays the planet animation. Reaching its last frame sets switched and creates the
- * ship, after which the planet and moon drift right. The scene ends when the ship leaves the
- * screen or, once switched, on a key press after the text completes.
+ * countdown delays the planet animation. Reaching its last frame starts the launch phase and
+ * creates the ship, after which the planet and moon drift right. The scene fades out when the
+ * ship leaves the screen or, during the launch, on a key press after the text completes.
+ * The scene runs through its phases in order: FadeIn, Hold, PlanetAnimate, Launch, FadeOut.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,24 @@
 	private List<BGStar> stars;
 	
 	private CRTextBox textbox;
-	private bool done;
-	private bool switched;
+	private enum Phase
+	{
+		FadeIn,
+		Hold,
+		PlanetAnimate,
+		Launch,
+		FadeOut
+	}
+	private Phase phase = Phase.FadeIn;
 	FSprite black;
 	
 	private CRobject ship;
 	private int shiprunFrames = 3;
 	FAtlasElement[] shipFrames;
 	int shipframeIndex;
-    int shipframeCount;
+	float shipframeTime;
+	private float shipFrameDuration = 6f;
+	private float shipAcceleration = 1f;
 	private FSprite sun;
 	private FSprite moon;
 	
@@ -118,12 +128,17 @@
 	    if (frameCount >= 6)
        		 {
        		 
-				// On the last of the five frames the index is not wrapped. Instead, switched is
-				// set and the ship is created at the planet's upper left, at sortZ 4 under the
-				// planet's 5. IdleAnimate runs only while switched is false, so this happens once.
+				// On the last of the five frames the index is not wrapped. Instead, the scene moves
+				// to the launch phase and the ship is created at the planet's upper left, at sortZ 4
+				// under the planet's 5. IdleAnimate runs only during the planet phase, so this
+				// happens once.
 				if(frameIndex + 1 >= runFrames)
 				{
-					switched = true;
+					phase = Phase.Launch;
+					speed = 0;
+					// Starting the timer full makes the first ship update advance the frame at
+					// once, so the first launch frame is only shown briefly.
+					shipframeTime = shipFrameDuration;
 					ship = new CRobject();
 					ship.setSprite ("outro_leaveship1");
 															
@@ -144,19 +159,20 @@
         	frameCount += SettingsManager.modspeed*Time.deltaTime;
 	}
 	
-	public void ShipAnimate()
-	{
-		// shipframeCount counts updates, not time, so the ship frame advances every sixth update
-		// and then holds on the third frame.
-		if(shipframeCount % 6 == 0)
+	public void ShipAnimate(float step)
+	{
+		// shipframeTime counts time units, so the ship frame advances every shipFrameDuration
+		// units whatever the update rate, and then holds on the third frame.
+		if(shipframeTime >= shipFrameDuration)
 		{
 			if(shipframeIndex + 1 < shiprunFrames)
 			{
 				shipframeIndex = (shipframeIndex + 1) % shiprunFrames;
 				ship.setElement (shipFrames[shipframeIndex]);
 			}
-		}
-		shipframeCount++;
+			shipframeTime -= shipFrameDuration;
+		}
+		shipframeTime += step;
 	}
 	
 	
@@ -166,77 +182,148 @@
         SpecialFX.updater();
         sun.alpha = 1-UnityEngine.Random.Range(0.001f, 0.01f);
 		
-        if (!done)
-		{
-			if(ship != null)
-			{
-				ShipAnimate();
-			ship.x -= speed*SettingsManager.modspeed*Time.deltaTime;
-			ship.y += speed*SettingsManager.modspeed*Time.deltaTime;
-			speed += 1;
-			// The ship is removed and the scene marked done only once it is both above the screen
-			// height and left of minus the screen width.
-			if(ship.y > Futile.screen.height && ship.x < -Futile.screen.width)
-			{
-				ship.RemoveAllChildren();
-				ship.RemoveFromContainer();
-				ship = null;
-				done = true;
-			}
-			
-			}
-			
-            if (black.alpha > 0)
-                black.alpha -= 0.01f*SettingsManager.modspeed*Time.deltaTime;
-            else
-            {
-                textbox.update();
-				if(!switched)
-				{
-					// counter starts at 3 and drops 0.1 per time unit, so the planet animation
-					// waits about 30 units after the overlay is gone.
-					if(black.alpha <= 0 && counter > 0)
-					{
-						counter -= 0.1f*SettingsManager.modspeed*Time.deltaTime;
-					}
-					else if(black.alpha <= 0 && counter <= 0)
-					{
-						IdleAnimate();
-					}
-				}
-                if (switched && textbox.Completed() && Input.anyKey)
-                {
-                    done = true;
-                }
-            }
-			
-        }
-		else
-		{
-            // This closing fade is slower than the opening one: at 0.006 per unit it needs about
-            // 167 units to reach 1.
-            black.alpha += 0.006f*SettingsManager.modspeed*Time.deltaTime;
-			
-            if (black.alpha >= 1)
-            {
-				
-                RemoveAllChildren();
-                RemoveFromContainer();
-                RemoveListenForUpdate();
-                Outro_TV outro_TV = new Outro_TV();
-				SceneManager.switchToNewScene(outro_TV);
-            }
-        }
-		// This drift runs outside the done check, so the planet and moon keep moving during the
-		// closing fade.
-		if(switched)
-		{
-			planet.x += 0.1f*SettingsManager.modspeed*Time.deltaTime;
-			moon.x += 0.09f*SettingsManager.modspeed*Time.deltaTime;
+		float step = SettingsManager.modspeed*Time.deltaTime;
+		
+		switch(phase)
+		{
+			case Phase.FadeIn:
+				UpdateFadeIn(step);
+				break;
+			case Phase.Hold:
+				UpdateHold(step);
+				break;
+			case Phase.PlanetAnimate:
+				UpdatePlanetAnimate();
+				break;
+			case Phase.Launch:
+				UpdateLaunch(step);
+				break;
+			case Phase.FadeOut:
+				UpdateFadeOut(step);
+				break;
+		}
+		
+		// The planet and moon drift from the launch on, including during the closing fade.
+		if(phase == Phase.Launch || phase == Phase.FadeOut)
+		{
+			planet.x += 0.1f*step;
+			moon.x += 0.09f*step;
 		}
 		
         moveStars();
     }
+	
+	private void UpdateFadeIn(float step)
+	{
+		// The frame that empties the overlay only fades; the hold starts on the next frame.
+		if (black.alpha > 0)
+		{
+			black.alpha -= 0.01f*step;
+		}
+		else
+		{
+			phase = Phase.Hold;
+			UpdateHold(step);
+		}
+	}
+	
+	private void UpdateHold(float step)
+	{
+		textbox.update();
+		// counter starts at 3 and drops 0.1 per time unit, so the planet animation waits about
+		// 30 units after the overlay is gone.
+		if(counter > 0)
+		{
+			counter -= 0.1f*step;
+		}
+		else
+		{
+			phase = Phase.PlanetAnimate;
+			IdleAnimate();
+			if(phase == Phase.Launch)
+				CheckForSkip();
+		}
+	}
+	
+	private void UpdatePlanetAnimate()
+	{
+		textbox.update();
+		IdleAnimate();
+		if(phase == Phase.Launch)
+			CheckForSkip();
+	}
+	
+	private void UpdateLaunch(float step)
+	{
+		if(UpdateShip(step))
+		{
+			phase = Phase.FadeOut;
+			return;
+		}
+		textbox.update();
+		CheckForSkip();
+	}
+	
+	private void CheckForSkip()
+	{
+		if (textbox.Completed() && Input.anyKey)
+		{
+			phase = Phase.FadeOut;
+		}
+	}
+	
+	private void UpdateFadeOut(float step)
+	{
+		// A ship still on screen after a skip keeps flying during the fade.
+		UpdateShip(step);
+		
+		// This closing fade is slower than the opening one: at 0.006 per unit it needs about
+		// 167 units to reach 1.
+		black.alpha += 0.006f*step;
+		
+		if (black.alpha >= 1)
+		{
+			RemoveAllChildren();
+			RemoveFromContainer();
+			RemoveListenForUpdate();
+			Outro_TV outro_TV = new Outro_TV();
+			SceneManager.switchToNewScene(outro_TV);
+		}
+	}
+	
+	/// <summary>
+	/// Animates and moves the ship, if there is one, and removes it once it is out of view.
+	/// Returns true on the update that removes it.
+	/// </summary>
+	private bool UpdateShip(float step)
+	{
+		if(ship == null)
+			return false;
+		
+		ShipAnimate(step);
+		ship.x -= speed*step;
+		ship.y += speed*step;
+		speed += shipAcceleration*step;
+		
+		if(ShipOffScreen())
+		{
+			ship.RemoveAllChildren();
+			ship.RemoveFromContainer();
+			ship = null;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The ship is out of view once its lower edge is above the top of the screen or its right
+	/// edge is past the left of the screen.
+	/// </summary>
+	private bool ShipOffScreen()
+	{
+		return ship.y - ship.height/2 > Futile.screen.halfHeight
+			|| ship.x + ship.width/2 < -Futile.screen.halfWidth;
+	}
 	/// <summary>
 	/// Moves each star left by a tiny step scaled by its own speed factor. Stars more than half
 	/// their width past the left edge are collected, and the same number of new stars is added
